Asking the content helpers twice for the same thing gives inconsistent results. Creating a buff, unlockable or network sound event again under a name already in use, or a survivor again for the same body, registers a second entry. Creating an effect again for a known prefab returns a def that is never registered, and initializing the content provider twice offers our content to the host twice.

Repeated requests should leave one registration, the first one with its original settings, and the creation helpers that return a def should return the registered one. Unnamed defs stay separate.

The duplicate check the helpers rely on is the condition in AddOnce: an item is added when it is not null and list.Contains(item) is false. For the def types this compares instances. That works when somebody passes the same object in twice, but it does nothing for the creation helpers, because each of them makes a fresh object on every call and a fresh object is never in the list yet.

CreateAndAddBuff shows it plainly. It calls ScriptableObject.CreateInstance, fills in the name, colour, flags and icon, and hands the new object to AddBuffDef. CreateAndAddUnlockbleDef and CreateAndAddNetworkSoundEventDef have the same shape, and CreateSurvivor starts the same way even though its summary says the def is registered once. That is true of one call but not of two calls for the same body.

The effect helper fails in the opposite direction. Its own comment admits that when the prefab is already registered, the returned def is not the one in the list. A caller that keeps the return value and later changes it is changing an object the host never receives. So for buffs I get two registered entries, and for effects one entry plus a stray object in the caller's hands. Both come from creating before looking.

A concrete case: CreateAndAddBuff("ArmorBuff", icon, Color.green, false, false) is called twice on an empty list. Today the first call returns def A and the second returns def B, and ContentPacks.buffDefs holds both, each named "ArmorBuff". With the lookup in front, the first call still creates and registers A, the second finds A by its name and returns it, and the list has one entry. For an effect, two calls with the same prefab today give back two different objects; afterwards both calls give back the first.

The cure is to look before creating. I want two small private lookups, one by name and one by prefab, because those are the two kinds of identity in play. Buffs are identified by name, unlockables by cachedName, sound events by eventName; effects by prefab and survivors by bodyPrefab. Each lookup takes a selector for the relevant member, so the loop and its rules are written once rather than in every helper.

I considered putting the name check into the plain Add methods instead, so that a second def with a known name is dropped there. That would recreate the effect problem everywhere: the caller would hold a def that it built itself and that is not registered, with no sign of it. The creation helpers can do better because they choose what to return. So AddBuffDef and its siblings that go through AddOnce keep comparing instances, and someone who deliberately passes in a separately built def still gets it added.

What happens when the second request carries different settings needs a clear rule. If "ArmorBuff" is first created with canStack false and then requested with canStack true, I return the first def untouched. Overwriting it would alter a def that the earlier caller already holds, and the result would depend on setup order in a way that is harder to follow. Keeping the first is predictable, and the summaries should say it so that nobody expects the later arguments to win.

Empty names deserve care. Today, two buffs created with an empty or null name are two separate buffs. If the lookup treated empty as a normal key, the second could be swallowed by the first, although nothing says they are the same thing. I therefore have the name lookup return null straight away for such a name, which leads to a new def every time, as now. Matching is otherwise exact, so "ArmorBuff" and "armorbuff" remain two buffs.

For prefabs I compare the objects and not their names. Two cloned effects may well end up with the same name while being different prefabs, and they must both register. The comparison goes through GameObject's own equality operator because the selector is typed to return GameObject. One consequence is that if some setup code clones a survivor's body again before calling CreateSurvivor a second time, that is a different body and still yields a second survivor. That is right for this helper; whether any setup path really does so would have to be checked there.

CreateSurvivor returns nothing, so for a body that is already registered it simply leaves early, before a SurvivorDef is created. The character setup calls it with a body, a display prefab, a colour, a token prefix, an unlockable and a sort position; the first such call per body behaves as it does now. The lookup has to stand before CreateInstance, otherwise every repeated call leaves an unused ScriptableObject behind.

Initialize has the same weakness one level up. Each call subscribes another handler to ContentManager.collectContentPackProviders, and the present comment says so. The identifier is HenryPlugin.MODUID for any provider, and the lists the helpers write to are static, so a second provider would offer the same content under the same identifier. The host probably rejects or mishandles that, but even if it tolerates it, the content is offered twice.

An instance flag would not be enough there, since the plugin entry point makes its provider with new ContentPacks().Initialize(), and a repeated run of that line would bring a new object with a fresh flag. The flag has to be static. The first provider stays subscribed and later calls do nothing, which is the same first-one-wins rule as for the defs. A second provider would then never be given to the host; I expect nobody depends on that, as the entry point keeps no reference in that expression.

None of the signatures change, and first-time callers get what they get today: a new def with the given values, already in the list. The sound id is still computed with AkSoundEngine.GetIDFromString when a def is actually created. For a known event name that call is not made again, because the registered def already carries its akId from the first time. The comment in the effect helper that describes the stray def becomes false and has to go, and so does the sentence about repeated subscriptions.

A test should create each kind twice and check two things: the list grows by one, and both calls return the same reference, or for survivors that the first display prefab and colour are kept. It should also pin a second buff request with another canStack value returning the original setting, two unnamed buffs staying separate, two different prefabs with the same name giving two effect defs, and two providers both initialized leading to a single add callback when the host collects. The static lists and the static flag carry over between cases, so each case needs its own names and prefabs, and the provider case has to run where nothing has been initialized before.

@@ -25,6 +25,34 @@
             if (item != null && !list.Contains(item)) list.Add(item);
         }
 
+        /// <summary>
+        /// Gives the first registered item that carries the name, or null when there is none. The
+        /// match is exact, including case. An empty name identifies nothing, so it never matches.
+        /// </summary>
+        private static T FindByName<T>(List<T> list, string name, Func<T, string> nameOf) where T : class
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            foreach (T known in list)
+            {
+                if (nameOf(known) == name) return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first registered item made for the prefab, or null when there is none. The
+        /// prefab object itself is compared, so two prefabs that share a name stay apart.
+        /// </summary>
+        private static T FindByPrefab<T>(List<T> list, GameObject prefab, Func<T, GameObject> prefabOf) where T : class
+        {
+            foreach (T known in list)
+            {
+                if (prefabOf(known) == prefab) return known;
+            }
+            return null;
+        }
+
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
             AddOnce(ContentPacks.bodyPrefabs, bodyPrefab);
@@ -46,11 +74,16 @@
         }
 
         /// <summary>
-        /// Builds a SurvivorDef for the body and display and registers it once; each text token is
-        /// the prefix followed by a fixed suffix.
+        /// Builds a SurvivorDef for the body and display and registers it, one per body prefab: a
+        /// second call for the same body keeps the first def and changes nothing. Each text token
+        /// is the prefix followed by a fixed suffix.
         /// </summary>
         public static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
+            // Looked up before creating: a new def is never in the list, so AddOnce cannot catch
+            // a repeated body.
+            if (FindByPrefab(ContentPacks.survivorDefs, bodyPrefab, def => def.bodyPrefab) != null) return;
+
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
@@ -75,14 +108,22 @@
         }
 
         // Spelled as its callers spell it.
+        /// <summary>
+        /// Creates an UnlockableDef and registers it. For an identifier that is already registered
+        /// the def in the list is returned, with the token and icon it was first given.
+        /// </summary>
         public static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
-            UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
-            unlockableDef.cachedName = identifier;
-            unlockableDef.nameToken = nameToken;
-            unlockableDef.achievementIcon = achievementIcon;
-
-            AddUnlockableDef(unlockableDef);
+            UnlockableDef unlockableDef = FindByName(ContentPacks.unlockableDefs, identifier, def => def.cachedName);
+            if (unlockableDef == null)
+            {
+                unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
+                unlockableDef.cachedName = identifier;
+                unlockableDef.nameToken = nameToken;
+                unlockableDef.achievementIcon = achievementIcon;
+
+                AddUnlockableDef(unlockableDef);
+            }
             return unlockableDef;
         }
 
@@ -107,20 +148,25 @@
         }
 
         /// <summary>
-        /// Creates a BuffDef and registers it; the returned def is the registered one.
+        /// Creates a BuffDef and registers it; the returned def is the registered one. For a name
+        /// that is already registered that is the first def, and the other arguments are ignored.
         /// </summary>
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
-            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
-            buffDef.name = buffName;
-            buffDef.buffColor = buffColor;
-            buffDef.canStack = canStack;
-            buffDef.isDebuff = isDebuff;
-            // Set to null so the buff is not linked to any elite.
-            buffDef.eliteDef = null;
-            buffDef.iconSprite = buffIcon;
-
-            AddBuffDef(buffDef);
+            BuffDef buffDef = FindByName(ContentPacks.buffDefs, buffName, def => def.name);
+            if (buffDef == null)
+            {
+                buffDef = ScriptableObject.CreateInstance<BuffDef>();
+                buffDef.name = buffName;
+                buffDef.buffColor = buffColor;
+                buffDef.canStack = canStack;
+                buffDef.isDebuff = isDebuff;
+                // Set to null so the buff is not linked to any elite.
+                buffDef.eliteDef = null;
+                buffDef.iconSprite = buffIcon;
+
+                AddBuffDef(buffDef);
+            }
             return buffDef;
         }
 
@@ -142,12 +188,18 @@
             ContentPacks.effectDefs.Add(effectDef);
         }
 
+        /// <summary>
+        /// Creates an EffectDef for the prefab and registers it. For a prefab that is already
+        /// registered the def in the list is returned, so changes to it reach the host.
+        /// </summary>
         public static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
-            // A new EffectDef is made on every call, so when the prefab is already registered the
-            // returned def is not the one in the list.
-            EffectDef effectDef = new EffectDef(effectPrefab);
-            AddEffectDef(effectDef);
+            EffectDef effectDef = FindByPrefab(ContentPacks.effectDefs, effectPrefab, def => def.prefab);
+            if (effectDef == null)
+            {
+                effectDef = new EffectDef(effectPrefab);
+                AddEffectDef(effectDef);
+            }
             return effectDef;
         }
 
@@ -156,14 +208,22 @@
             AddOnce(ContentPacks.networkSoundEventDefs, networkSoundEventDef);
         }
 
+        /// <summary>
+        /// Creates a NetworkSoundEventDef and registers it. For an event name that is already
+        /// registered the def in the list is returned.
+        /// </summary>
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
-            NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
-            // The sound engine's numeric id for the event name, stored alongside the name itself.
-            networkSoundEventDef.akId = AkSoundEngine.GetIDFromString(eventName);
-            networkSoundEventDef.eventName = eventName;
-
-            AddNetworkSoundEventDef(networkSoundEventDef);
+            NetworkSoundEventDef networkSoundEventDef = FindByName(ContentPacks.networkSoundEventDefs, eventName, def => def.eventName);
+            if (networkSoundEventDef == null)
+            {
+                networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
+                // The sound engine's numeric id for the event name, stored alongside the name itself.
+                networkSoundEventDef.akId = AkSoundEngine.GetIDFromString(eventName);
+                networkSoundEventDef.eventName = eventName;
+
+                AddNetworkSoundEventDef(networkSoundEventDef);
+            }
             return networkSoundEventDef;
         }
     }
@@ -199,10 +259,23 @@
         /// </summary>
         public string identifier => HenryPlugin.MODUID;
 
+        /// <summary>
+        /// True once a provider has subscribed. Static like the lists, because a second provider
+        /// object would offer the same content again.
+        /// </summary>
+        private static bool subscribed;
+
+        /// <summary>
+        /// Subscribes this provider with the host. Only the first call takes effect, whichever
+        /// provider object it is made on.
+        /// </summary>
         public void Initialize()
         {
+            if (subscribed) return;
+            subscribed = true;
+
             // The host raises this event to gather providers and hands over an add callback; this
-            // provider passes itself to it. Each call of Initialize adds another subscription.
+            // provider passes itself to it.
             ContentManager.collectContentPackProviders += add => add(this);
         }
 
